Queries that need a plan well's scheduled works, delays or costs must spell out a join on raw Guid columns each time, because the mapping declares no links between these tables. Make the three child sets reachable from the plan well itself, leaving stored columns and existing queries unchanged.

The header comment states the awkwardness outright: every child row names its plan well in uidPlanWell, yet none of these links is declared as an association, so each query has to repeat the key pair by hand. At least one helper does this today, filtering CRS_drill_plan_well by w.dbid == c.uidPlanWell. Since all the ids are Guid, comparing the wrong pair still compiles and quietly returns nothing. The mapping is the natural place to state the relation once.

LinqToDB already has the idiom for this, the Association attribute, and the file already imports LinqToDB.Mapping. I put three collections on CRS_drill_plan_well, each tying its dbid to the child's uidPlanWell. A reference from each child back to the well would also work, but the need here is to start at a well and reach its children, and that keeps the links together in one class. Using nameof for the keys means that renaming a column breaks the build instead of a query. The plan link through uidPlan stays an explicit join, because I am only covering the three child tables, and the header has to say so.

Take a well with dbid A and two work rows whose uidPlanWell is A. Today a query must join the work table on w.dbid equals x.uidPlanWell to get those two rows; afterwards from x in w.works yields the same two. For a well B with no work rows, both forms yield nothing, so a query that must keep such wells still needs DefaultIfEmpty.

The new members carry no Column attribute, so inserts and the table layout are unaffected, and explicit joins keep working. A well loaded without LoadWith has null in these members, which is easy to misread as having no works, so the comment warns about it. If anything serialises the whole entity it would gain three empty members, which still has to be checked. A test should insert two wells with different children and pin down that each collection returns only its own well's rows, and that a plain load leaves all three null.

@@ -1,11 +1,12 @@
 /*
  * Maps a drilling plan's wells and three child tables: the works scheduled for each plan well, its
  * planned delays, and its planned costs per service set. Each child row names its plan well in
- * uidPlanWell, and each plan well names its plan in uidPlan. None of these links is declared as an
- * association, so queries must join the tables explicitly on these Guid columns. Each table is
- * keyed by its own dbid alone.
+ * uidPlanWell, and the plan well declares those three links as associations. It also names its
+ * plan in uidPlan, which is not an association, so queries must join the plan explicitly on that
+ * Guid column. Each table is keyed by its own dbid alone.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace Crs.Db
@@ -74,6 +75,18 @@
 		/// Stored as int rather than bool, so filters compare it with a number.
 		/// </summary>
 		[Column] public int isDeleted { get; set; }
+		/// <summary>
+		/// This and the two collections below are links to the child tables, not columns: inserts
+		/// ignore them, and a loaded well has null here unless the query asks with LoadWith.
+		/// </summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(CRS_drill_plan_work.uidPlanWell))]
+		public IEnumerable<CRS_drill_plan_work> works { get; set; }
+		/// <summary>Плановые задержки скважины.</summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(CRS_drill_plan_delay.uidPlanWell))]
+		public IEnumerable<CRS_drill_plan_delay> delays { get; set; }
+		/// <summary>Плановые затраты скважины по комплексам услуг.</summary>
+		[Association(ThisKey = nameof(dbid), OtherKey = nameof(CRS_drill_plan_well_cost.uidPlanWell))]
+		public IEnumerable<CRS_drill_plan_well_cost> costs { get; set; }
 	}
 
 	/// <summary>Работа плановой скважины (бурение, освоение, передвижка...).</summary>
